When the recipe selection changes while composition changes are pending, the page for choosing composition materials throws away every chosen material, even those that also occur in the newly selected recipes. Adding one recipe to a selection can therefore cost the user the whole list. On pages whose choice is limited to materials from the selected recipes, keep the chosen materials that still occur there and drop only the others, so the page can still be completed with what remains. Pages where any ingredient may be chosen should keep starting over as they do today.

Two places in this class react to a changed recipe selection, and both do the same thing: they empty CompositionRows, ConsolidatedCompositionRows and MaterialTypedIds in the shared state. One is the refresh that rebuilds the plus button, the other is EvaluatePage, when the shared state has pending changes and the page itself has none. Neither looks at which materials the new selection contains. The choice is wiped because the selection differs at all, and that is coarser than it needs to be.

The information for a finer decision is already at hand. Just before the refresh clears the rows, it awaits GetPossibleMaterialTypedIds when _getPossibleMaterialsFromRecipes is set, and that leaves the typed ids of the materials in the selected recipes in _materialTypedIdsFromRecipesComposition. A chosen row whose material is in that set is still a valid choice, so I can test each row against it and drop only the rows that fail.

Take a composition with Ingredient 10 and Ingredient 12, and a new recipe selection whose materials are Ingredient 10 and Ingredient 11. Under the present lines both rows vanish, along with the consolidated rows and typed ids, and the user picks Ingredient 10 again. Under the new lines only Ingredient 12 goes. Ingredient 10 keeps its row object, its typed id and its consolidated row if it has one, so whatever else is held on those rows survives too.

Products need care. A row for an active product carries a Product typed id, while the id registered for it is that of its ProductMaster; RemoveFromMaterialTypedIds rebuilds the latter from the ListProduct. The recipe materials most likely name the master as well, since the removal comment says product rows are registered that way. A plain comparison of MaterialTypedId would therefore always discard product rows. For a row Product 70 whose ProductMasterId is 7, the test has to ask for ProductMaster 7. I move that translation into GetSelectableTypedId and let both the removal and the new test use it, so the two cannot drift apart.

The wizard helper creates this page in three ways, and one of them passes false for getPossibleMaterialsFromRecipes. There the recipes do not limit which ingredients may be chosen, so being absent from the recipes says nothing about a row. I could keep everything in that mode, but the customers of the selected recipes also play a part in what is offered, and deciding about those is a separate question. IsMaterialInSelectedRecipes simply answers false there, every row counts as discarded, and the page starts over as it does now.

When no row survives I keep the three Clear calls instead of removing items one at a time. That matters for entries in the consolidated rows or typed ids that have no matching composition row: the present code sweeps those away, and a removal driven only by composition rows would leave them behind. An empty composition takes the same branch, because zero discarded rows equals zero rows in total.

When some rows survive, the order is typed ids first, then composition rows, then consolidated rows. For the last step I look for consolidated rows that no longer have a composition row with the same MaterialTypedId. This catches the partners of the rows just dropped and any stray ones too. The result goes into a list before RemoveRange, so the collection is not altered while the query walks it. Finally the grid selection is cleared, because it may still point at a dropped row and the delete command works from that selection.

EvaluatePage needs one thing the refresh already has, namely a fresh set of materials. At that point the flag has just been updated for the new selection, but the loaded set may still belong to the previous one. Testing against it would keep rows for the wrong recipes, so I reload before discarding. The price is a load in EvaluatePage and probably another when the page is activated afterwards. I accept that, because it only happens when the selection changed and shared changes are pending. Deferring all discarding to activation would avoid the second load, but evaluation would then pass or fail on rows that are about to disappear.

The reload is limited to an initialized page. Before initialization the selection comparison is skipped, so the unchanged flag is probably still false and each evaluation could trigger a load for a page nobody has opened. Without loaded materials no row matches, everything is discarded, and an unopened page behaves as it does today.

There is one visible consequence in evaluation. The check that follows asks for at least one composition row. In the example above the present code reaches it with no rows and records the missing-material error, whereas the new code reaches it with Ingredient 10 and lets the user continue. That is the intended outcome, since a valid material is still chosen. The notification for IsChangeConstraintsForOptionEnabled stays in the refresh, and with a surviving row the option rightly remains locked.

RemoveFromMaterialTypedIds now takes any sequence of rows, because the discarded rows arrive as a plain list while the delete command passes the grid's collection. That is the only signature that changes; the method is private and the existing call still fits. The file header also says the composition is cleared on a changed selection, so I reword that sentence to describe what is kept.

A test should pin down the mixed case, with one material kept and one dropped in all three collections, both through activation and through EvaluatePage. It should also cover a product row matched by its master, a selection with no overlap that empties everything, and the unrestricted page, which must still end up empty. The comparison relies on NorrorelTypedId having value equality inside a HashSet, which is probably so given that the typed ids are already removed by value, but the product case would expose it if not.

@@ -8,7 +8,8 @@
  * form and the composition grid. That order matters because each step reads what the step before
  * it set. Picking entities in the flyout adds rows, and the grid's delete command removes them.
  * EvaluatePage and OnActivated compare the current recipe selection with the last remembered one,
- * and clear or refresh the composition when it changed while changes were pending.
+ * and when it changed while changes were pending, the chosen materials that do not occur in the
+ * selected recipes are dropped. If the choice is not limited to those recipes, all are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -495,22 +496,25 @@
         /// Remove from temp table for possible materials as references with customer counter.
         /// Product materialIds should be stored as ProductMaster, as ActiveProduct is implicit and can not be selected.
         /// </summary>
-        private void RemoveFromMaterialTypedIds(NorrorelObservableCollection<BatchProcessingChangeCompositionMaterialRow> selection)
+        private void RemoveFromMaterialTypedIds(IEnumerable<BatchProcessingChangeCompositionMaterialRow> selection)
         {
             foreach (var compMaterial in selection)
             {
-                // Product rows were registered under their ProductMaster id when added. That id is
-                // rebuilt here from the ListProduct so the same typed id is removed.
-                if (compMaterial.MaterialType != BestmixDomainType.Product)
-                {
-                    _sharedState.MaterialTypedIds.Remove(compMaterial.MaterialTypedId);
-                }
-                else
-                {
-                    _sharedState.MaterialTypedIds.Remove(
-                        NorrorelTypedId.Create(BestmixDomainType.ProductMaster.Name, ((ListProduct) compMaterial.Material).ProductMasterId));        
-                }
-            }
+                _sharedState.MaterialTypedIds.Remove(GetSelectableTypedId(compMaterial));
+            }
+        }
+
+        /// <summary>
+        /// The typed id under which the material of a row was selected. Product rows were
+        /// registered under their ProductMaster id when added, so that id is rebuilt here from the
+        /// ListProduct. All other rows use their own typed id.
+        /// </summary>
+        private NorrorelTypedId GetSelectableTypedId(BatchProcessingChangeCompositionMaterialRow row)
+        {
+            if (row.MaterialType != BestmixDomainType.Product)
+                return row.MaterialTypedId;
+
+            return NorrorelTypedId.Create(BestmixDomainType.ProductMaster.Name, ((ListProduct) row.Material).ProductMasterId);
         }
         
         /// <summary>
@@ -795,20 +799,59 @@
             if (_getPossibleMaterialsFromRecipes)
                 await GetPossibleMaterialTypedIds();
 
-            // A changed recipe selection discards all rows and typed ids. The grid updates on its
-            // own because its item delegate reads the cleared collection.
+            // A changed recipe selection discards the materials that the recipes no longer
+            // contain. The grid updates on its own because its item delegate reads the same
+            // collection.
             if (!_isSelectedRecipesIdsNotChanged)
+            {
+                DiscardMaterialsNotInSelectedRecipes();
+                NotifyOfPropertyChange(nameof(IsChangeConstraintsForOptionEnabled));
+            }
+            
+            var plusButton = CreatePlusButton();
+            CompositionMaterialPlusButton = plusButton == null ? new NorrorelMenuItemCollection() : new NorrorelMenuItemCollection { plusButton };
+        }
+        
+        /// <summary>
+        /// Drops the chosen materials that do not occur in the selected recipes, together with
+        /// their consolidated rows and typed ids. It reads the materials that were loaded last, so
+        /// the caller reloads them first.
+        /// </summary>
+        private void DiscardMaterialsNotInSelectedRecipes()
+        {
+            var discardedRows = _sharedState.CompositionRows.Where(x => !IsMaterialInSelectedRecipes(x)).ToList();
+
+            // When no row is kept, everything is emptied, including entries without a composition
+            // row.
+            if (discardedRows.Count == _sharedState.CompositionRows.Count)
             {
                 _sharedState.CompositionRows.Clear();
                 _sharedState.ConsolidatedCompositionRows.Clear();
                 _sharedState.MaterialTypedIds.Clear();
-                NotifyOfPropertyChange(nameof(IsChangeConstraintsForOptionEnabled));
-            }
-            
-            var plusButton = CreatePlusButton();
-            CompositionMaterialPlusButton = plusButton == null ? new NorrorelMenuItemCollection() : new NorrorelMenuItemCollection { plusButton };
-        }
-        
+                return;
+            }
+
+            RemoveFromMaterialTypedIds(discardedRows);
+            _sharedState.CompositionRows.RemoveRange(discardedRows);
+
+            // Consolidated rows stay only as long as their composition row does.
+            var removeConsolidatedMaterials = _sharedState.ConsolidatedCompositionRows
+                .Where(x => !_sharedState.CompositionRows.Any(r => r.MaterialTypedId == x.MaterialTypedId)).ToList();
+            _sharedState.ConsolidatedCompositionRows.RemoveRange(removeConsolidatedMaterials);
+
+            // The grid selection may still hold rows that were just dropped.
+            CompositionContext?.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Always false when the choice is not limited to materials found in the recipes.
+        /// </summary>
+        private bool IsMaterialInSelectedRecipes(BatchProcessingChangeCompositionMaterialRow row)
+        {
+            return _getPossibleMaterialsFromRecipes
+                && _materialTypedIdsFromRecipesComposition?.Contains(GetSelectableTypedId(row)) == true;
+        }
+
         #region Page functions
 
         public override async Task<bool> EvaluatePage()
@@ -821,13 +864,14 @@
             if (IsInitialized)
                 SetFlagIsSelectedRecipesIdsNotChanged();
 
-            // Shared changes made elsewhere while this page has none of its own are dropped when
-            // the recipe selection changed.
+            // When the recipe selection changed and only the shared state has pending changes, the
+            // materials that the recipes no longer contain are dropped. Before initialization no
+            // materials are loaded, so nothing matches and everything is dropped.
             if (_sharedState.HasPendingChanges && !HasPendingChanges && !_isSelectedRecipesIdsNotChanged)
             {
-                _sharedState.CompositionRows.Clear();
-                _sharedState.ConsolidatedCompositionRows.Clear();
-                _sharedState.MaterialTypedIds.Clear();
+                if (IsInitialized && _getPossibleMaterialsFromRecipes)
+                    await GetPossibleMaterialTypedIds();
+                DiscardMaterialsNotInSelectedRecipes();
             }
             
             // The page can continue only with at least one composition row. Otherwise it records a
